When the Maincharacter hits this object, the cube and the ring each get a random label and colour, and whether the two agree is pure luck. A level designer has no way to make agreement more or less common. Please add Inspector settings that, once switched on, set separately what percentage of hits give both objects the same label and the same colour. On the remaining hits the two should look different to the player, not merely be drawn differently. The settings should be off by default, with hits behaving as they do now.

On a hit by an object tagged Maincharacter, the handler makes four separate draws: a label index for the cube, one for the ring, then a colour index for each. Nothing links the cube's draw to the ring's, so agreement between them is only a by-product of the ranges. The comment above the ring's colour switch says as much: the two colours may or may not match.

Those ranges fix the odds. Labels run from 1 to 11, so the ring lands on the cube's label index one time in eleven. Colours run from 1 to 9, but the comment above the cube's switch says 3 and 5 are both yellow and 1 and 9 are both red. A yellow cube therefore meets a yellow ring on two draws out of nine, and a cyan one on only one. A designer who wants an easier or a harder level has nothing to turn.

The obvious lever would be narrower ranges, but that is the wrong one. Drawing labels from fewer entries raises the match rate only by making the level show fewer labels, and it can never reach an exact figure such as forty percent. The rate has to be a setting of its own, applied after the cube's look is known.

I want three public instance fields: a switch, setmatchrates4, and two percentages, one for labels and one for colours. The switch starts false, so a component that nobody touches keeps its independent draws. I prefer a separate switch to a special percentage meaning "leave it to luck", because zero is a useful value in itself: it means never match. The sliders are limited to 0 through 100 in the Inspector.

The four existing draws stay first and in the same order. Only when the switch is on are the ring's two indices picked again from the cube's. With the switch off, the handler makes exactly the same calls with the same bounds as today and consumes no extra random numbers. The bounds 12 and 10 become named constants, because the new selection has to walk the same indices the draws can produce, and two sets of literals could drift apart.

The selection itself is one roll from 0 to 99 compared with the percentage. If the roll is below it, the ring takes the cube's index. At 0 no roll is below, so it never matches on purpose; at 100 every roll is. Otherwise I collect every index whose appearance differs from the cube's and choose one of them evenly. Collecting first is better than redrawing until something differs, since a redraw loop would never end if nothing differed.

"Differs" has to mean what the player sees, which is the subtle part. Comparing indices would treat 3 and 5 as different although both paint yellow, so a designer asking for zero colour matches would still get some. I therefore compare looks. For colours, a small helper names the repeated ones and falls back to the index for the rest. Index 10, which the existing comment says only other code can set, is grouped with yellow as well.

For labels the look is the text that myshit3 holds at the index. I have not checked whether that table repeats any text, but comparing text costs nothing extra in code and stays right if it does. If every entry happened to read the same, the list of differing indices would be empty, and the ring then keeps the cube's index instead of failing on an empty list. The colour side cannot run empty, because its nine indices cover several colours.

Take a hit where the cube draws colour index 3, yellow. Today the ring may draw 5, and both objects turn yellow. With the switch on and the colour percentage at 0, the roll never counts as a match, the candidates are 1, 2, 4, 6, 7, 8 and 9, and 5 is excluded, so the ring is never yellow. With the percentage at 100 the ring is given 3 every time.

For labels, suppose the cube draws 7 and the label percentage is 30. A roll of 12 gives the ring 7 as well. A roll of 30 does not count, because the comparison is strictly below, and the ring gets one of the other indices from 1 to 11 whose text differs from entry 7. Under the present lines the ring would simply be 7 one time in eleven, whatever anyone wanted.

On the differing hits, red and yellow keep their double weight, since both of their indices stay in the pool unless the cube is that colour. I leave that alone: the request is about how often the pair agrees, not about evening out the colours. The cube's own draw does not change in any case, so its mix of labels and colours is the same with the settings on or off.

TouchRandomizerLevel3 writes the same four static indices directly with its own ranges. Those writes keep compiling and keep their effect, and they do not consult the new settings, which belong to the collision handler. The settings live on the component while the indices are shared, so if several objects carry this script, each hit uses the percentages of the object that was hit. That seems the natural reading for an Inspector value.

Some comments need to move with the behaviour. The ring's switch comment says the colours are drawn separately, which stops being the whole story once the switch is on, and the handler's summary quotes bounds that now have names. The colour grouping also duplicates knowledge held by the cube's switch, so a line beside that table should point to the helper. Deriving the grouping from the table would mean rebuilding both switches, which is far more than this option needs.

A test should pin the extremes, because they need no statistics. At 100 the ring's indices equal the cube's after every hit; at 0 the label texts differ whenever the table offers a different one, and a cube on 3 never meets a ring on 5, nor a cube on 1 a ring on 9. It should also check that each percentage acts alone, for example labels at 100 with colours at 0. With the switch off, seeding the random generator and comparing against four plain draws shows that the default is untouched.

@@ -6,9 +6,12 @@
  * two text indices and applies the colours picked by the two colour indices through colorrutrun.
  * Before the first collision all indices are 0, so both objects show entry 0 of myshit3 and keep
  * their scene colours.
+ * By default the cube and the ring are drawn independently. With setmatchrates4 ticked in the
+ * Inspector, two percentages decide how often a hit gives both the same label and the same colour.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Textcolorandtextchangelevel34 : MonoBehaviour
@@ -42,6 +45,28 @@
     public static Renderer mytargetringrenderer4;
     public static string textfortargetring4 = "";
 
+    // Upper bounds, left out by Random.Range, of the label and colour indices a hit can draw.
+    const int labelindexend4 = 12;
+    const int colorindexend4 = 10;
+
+    /// <summary>
+    /// Off: cube and ring are drawn independently, so a match is luck. On: the two percentages
+    /// below decide how often a hit makes the ring match the cube.
+    /// </summary>
+    public bool setmatchrates4 = false;
+    /// <summary>
+    /// Percentage of hits that give the ring the cube's label; the others give it a different one.
+    /// Used only while setmatchrates4 is on.
+    /// </summary>
+    [Range(0, 100)]
+    public int labelmatchpercent4 = 50;
+    /// <summary>
+    /// Percentage of hits that give the ring the cube's colour; the others give it a different one.
+    /// Used only while setmatchrates4 is on.
+    /// </summary>
+    [Range(0, 100)]
+    public int colormatchpercent4 = 50;
+
     
          void Start()
 	{
@@ -134,6 +159,7 @@
         // OnCollisionEnter draws colour indices from 1 to 9, so case 10 is only reached if other
         // code writes the field. Example: a draw of 3 or 5 gives yellow and a draw of 1 or 9 gives
         // red, so each of those comes up twice as often as cyan.
+        // colorlook4 lists the cases that share a colour, so change it along with this table.
         if (mycuberenderer4){switch(randomnumbersforcolorsforcube4){
             case 1: 
                 mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
@@ -174,8 +200,9 @@
 	        break;
 	}
    }  
-  // The ring uses the same table keyed by its own index, so cube and ring colours are drawn
-  // separately and may or may not match.
+  // The ring uses the same table keyed by its own index, so the two colours may or may not match.
+  // With setmatchrates4 on, OnCollisionEnter picks the ring's index so that they match as often
+  // as colormatchpercent4 asks.
   if (mytargetringrenderer4){switch(randomnumbersforcolorsfortargetrings4){
             case 1: 
                 mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
@@ -233,9 +260,62 @@
 
 
     /// <summary>
+    /// Picks the ring's index to go with the cube's. In matchpercent of the calls it is the cube's
+    /// own index; otherwise it is one from 1 up to, but not including, indexend that looks
+    /// different to the player. If nothing looks different, the cube's index is returned.
+    /// </summary>
+    int pickringindex4(int cubeindex, int indexend, int matchpercent, Func<int, string> look)
+    {
+        if (UnityEngine.Random.Range(0, 100) < matchpercent)
+        {
+            return cubeindex;
+        }
+
+        string cubelook = look(cubeindex);
+        List<int> others = new List<int>();
+        for (int i = 1; i < indexend; i++)
+        {
+            if (look(i) != cubelook)
+            {
+                others.Add(i);
+            }
+        }
+
+        if (others.Count == 0)
+        {
+            return cubeindex;
+        }
+        return others[UnityEngine.Random.Range(0, others.Count)];
+    }
+
+    // Two label indices look the same when their entries read the same.
+    string labellook4(int labelindex)
+    {
+        return ""+Arraysandshit.myshit3[labelindex];
+    }
+
+    // Two colour indices look the same when Update's switches give them the same colour.
+    string colorlook4(int colorindex)
+    {
+        switch(colorindex){
+            case 1:
+            case 9:
+                return "red";
+            case 3:
+            case 5:
+            case 10:
+                return "yellow";
+            default:
+                return ""+colorindex;
+        }
+    }
+
+
+    /// <summary>
     /// Unity calls this for contacts between non-trigger colliders where at least one side has a
     /// Rigidbody. Only an object tagged Maincharacter changes the indices. Random.Range with ints
-    /// leaves out the upper bound, so Range(1, 12) gives 1 to 11 and Range(1, 10) gives 1 to 9. The
+    /// leaves out the upper bound, so labels are drawn from 1 to 11 and colours from 1 to 9. With
+    /// setmatchrates4 on, the ring's two indices are then picked again to go with the cube's. The
     /// new label and colours appear on the next Update.
     /// </summary>
     void OnCollisionEnter(Collision col)              //change cube text, ring text, and lets the colors work when player gets colided with 
@@ -243,10 +323,16 @@
         if (col.gameObject.tag == "Maincharacter")
         {
             
-            randomnumbersforcube4 = UnityEngine.Random.Range(1, 12);
-            randomnumbersfortargetring4 = UnityEngine.Random.Range(1, 12);
-            randomnumbersforcolorsforcube4 = UnityEngine.Random.Range(1, 10);
-            randomnumbersforcolorsfortargetrings4 = UnityEngine.Random.Range(1, 10);
+            randomnumbersforcube4 = UnityEngine.Random.Range(1, labelindexend4);
+            randomnumbersfortargetring4 = UnityEngine.Random.Range(1, labelindexend4);
+            randomnumbersforcolorsforcube4 = UnityEngine.Random.Range(1, colorindexend4);
+            randomnumbersforcolorsfortargetrings4 = UnityEngine.Random.Range(1, colorindexend4);
+
+            if (setmatchrates4)
+            {
+                randomnumbersfortargetring4 = pickringindex4(randomnumbersforcube4, labelindexend4, labelmatchpercent4, labellook4);
+                randomnumbersforcolorsfortargetrings4 = pickringindex4(randomnumbersforcolorsforcube4, colorindexend4, colormatchpercent4, colorlook4);
+            }
           
 
         }
